Preparing a form for rendering the captcha always puts a fresh ScriptManager on it, even when the form already carries one. ASP.NET permits only one ScriptManager per page, so such a form fails during page initialisation and the captcha never appears. The captcha should render on a form that already has a ScriptManager, at any depth, while forms without one keep working as today.

AddControlsToFormForRender creates a ScriptManager and adds it to the form it receives without looking at what the form already holds. ScriptManager enforces a limit of one instance per page: when a second one initialises, it throws an InvalidOperationException. So the method is only safe on a form that has no ScriptManager yet, and nothing in its signature or comments tells a caller that. The need it serves is narrower than what it does: the captcha wants a ScriptManager earlier on the page, not necessarily one that this method made.

Two inputs show the difference. For an empty HtmlForm, the present lines leave two children, the ScriptManager and then the captcha with ID WebCaptcha1, and the new lines leave exactly the same two in the same order. For a form whose only child is a Panel containing a ScriptManager, the present lines leave the Panel, a second ScriptManager and the captcha, and the page throws once both managers initialise. With the new lines the form holds the Panel and the captcha only, and the manager inside the Panel serves it.

The obvious alternative is ScriptManager.GetCurrent, but it needs a Page, and it only finds a manager that has already registered itself during initialisation. A form filled before that point, or not attached to a page at all, would give an exception or a false "none". Walking the form's own control tree depends on neither. Looking only at the direct children would be simpler still, but it would miss the Panel case, so the search is recursive. The type test uses "is", which also accepts managers derived from ScriptManager; a ScriptManagerProxy is not derived from it and rightly does not count, since it needs a real manager itself.

Order needs no extra work. The captcha goes on with form.Controls.Add, which appends, so any manager already somewhere in the form comes before it. One detail in the walk matters: reading Controls on a composite control can make it build its children early, so I ask HasControls first and only descend where children already exist. The price is that a manager which a composite control would create later is not found, and that case behaves as it does now. The comments describing the ScriptManager as always added stop being true, so they change with the code.

A test should pin down three forms: an empty one, which ends with a ScriptManager followed by the captcha; one with a ScriptManager as a direct child; and one with it nested in a Panel. The last two should end with a single manager, the very instance that was there before. Calling the method twice on one form still adds two captchas with the ID WebCaptcha1; that is a separate question and I leave it alone.

@@ -2,8 +2,8 @@
  * Wraps the Infragistics WebCaptcha editor control so it can be served through the
  * ISupportAppStylist contract. The constructor builds one captcha and passes it to the base
  * class's SetupControl. Most interface members forward to base-class values.
- * AddControlsToFormForRender builds its own separate captcha, along with a ScriptManager, on the
- * form it is given.
+ * AddControlsToFormForRender builds its own separate captcha on the form it is given, along with a
+ * ScriptManager if the form does not hold one yet.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,17 @@
 
 
         /// <summary>
-        /// The ScriptManager is added to the form before the captcha, because ASP.NET AJAX controls
-        /// need a ScriptManager earlier on the page.
+        /// ASP.NET AJAX controls need a ScriptManager earlier on the page, and a page may hold only
+        /// one. A ScriptManager already on the form is used as it is; otherwise one is added before
+        /// the captcha.
         /// </summary>
         void ISupportAppStylist.AddControlsToFormForRender(HtmlForm form)
         {
-            System.Web.UI.ScriptManager sm = new System.Web.UI.ScriptManager();
-            form.Controls.Add(sm);
+            if (!ContainsScriptManager(form))
+            {
+                System.Web.UI.ScriptManager sm = new System.Web.UI.ScriptManager();
+                form.Controls.Add(sm);
+            }
 
             Infragistics.Web.UI.EditorControls.WebCaptcha instanceToPresent = new Infragistics.Web.UI.EditorControls.WebCaptcha();
             instanceToPresent.ID = "WebCaptcha1";
@@ -57,6 +61,30 @@
             // WebCaptcha1_Init. Renaming either the ID or the function breaks that link.
             instanceToPresent.ClientEvents.Initialize = "WebCaptcha1_Init";
             form.Controls.Add(instanceToPresent);
+        }
+
+        /// <summary>
+        /// Tells whether a ScriptManager, or a control derived from it, sits at any depth below the
+        /// given control.
+        /// </summary>
+        private static bool ContainsScriptManager(System.Web.UI.Control parent)
+        {
+            // HasControls is asked first because reading Controls can make a composite control
+            // build its children too early.
+            if (!parent.HasControls())
+            {
+                return false;
+            }
+
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                if (child is System.Web.UI.ScriptManager || ContainsScriptManager(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         string ISupportAppStylist.CategoryName
